A pump station can report that it has no suction element even though one of its physical alternatives has one. The station-level lookup consults a single alternative, whichever the dictionary lists first, and if that one has no suction the answer is null whatever the others hold. Code that tests the result for null then treats the station as having no suction side. The lookup should return a suction element whenever any physical alternative has one, choose predictably when several do, and still return null when none does. Stations whose first alternative already has a suction element should keep today's answer.

GetSuctionElementID is meant to answer one question for the whole station: which element sits on its suction side. At present it builds the list of physical alternative IDs, takes the entry at index 0 and returns that alternative's SuctionID. The remaining IDs are never looked at. Its own summary admits that the alternative that answers depends on the dictionary's key order, and says null comes back when no physical alternative data was added.

That summary leaves out the second way to get null, and that is the real defect. If the first alternative exists but its SuctionID is null, the method returns null as well, and a caller cannot tell this from a station with no suction in any alternative. The pump update code compares the result with null before acting on it, so a station in this state is handled as if it had no suction element at all.

Take a station where alternative 1 is added with a null SuctionID and alternative 4 is added with SuctionID 210. Under the present lines altIDs is 1, 4 in practice, index 0 picks alternative 1, and the result is null. Under the new lines the loop reads alternative 1, finds null, moves on to alternative 4 and returns 210. If alternative 1 holds 205 and alternative 4 holds 210, both the present and the new lines return 205.

The second example is why I keep the search order as it is and do not pick a new rule such as the lowest ID. A Dictionary that only ever has entries added enumerates them in insertion order in the usual runtime implementation, so today's first key is effectively the first alternative added. Searching in that order means any station that already gets a non-null answer gets the same one afterwards. Sorting by ID could swap one suction element for another in stations that work today, and nothing here suggests a lower ID is the better choice.

The order should not rest on an implementation detail, though. The documentation for Dictionary leaves the enumeration order undefined, and the existing summary already treats that as a caveat. Once the result is defined as the first alternative that has a suction element, the word first needs a firm meaning. So I keep a small list of IDs, _PhysAltIDsInAddedOrder, next to the dictionary and fill it as alternatives arrive. I considered a SortedDictionary, but it would bring in exactly the ordering by ID that I want to avoid.

The list is only correct if it matches the dictionary's keys exactly. AddPhysicalAlternativeData is where both are filled, and the order of the two calls matters. Dictionary.Add throws ArgumentException on a repeated ID, so it has to run first; the ID then reaches the list only when the data was accepted. The other way round, a rejected second call for alternative 4 would leave 4 in the list twice. The exception itself stays as it is, because the same Add call still raises it.

GetSupportedPhysicalAlternativeIDs should use the same list. Otherwise the class would have two notions of order, one for the station-level lookup and one for anyone walking the alternatives, and they would agree only by luck. It still builds a new List on each call, so a caller can sort or trim what it receives without disturbing the station. The IDs are the same set as before, and in practice in the same sequence, which matters because the surrogate node code works from this list too.

Inside the loop I put SuctionID into an object local before comparing it with null. The method already returns object, so that is the form in which callers see the value, and the comparison is then the same one they make. I do not add tests for other values that might stand for no element, such as zero. The present code passes those through, and if the alternative data ever uses one, that is a separate question that would have to be checked where the data is read.

Some edges stay as they are. With no alternatives added the loop body never runs and the method returns null, as it does now. With several alternatives that all lack a suction element it also ends in null, and that null now means what callers take it to mean. One difference concerns a null data object: today only a null stored under the first key causes a NullReferenceException, while the loop can reach a later one if nothing before it has a suction element. The code that fills the station probably always passes a constructed object, so I do not soften that case.

Timing deserves a word in the comments. Asking for the suction element while alternatives are still being added can give null, or give an answer before the full set is known. The top of the file already warns that the surrogate node flags are only meaningful after every alternative has been applied, so the same place is right for a similar note about this lookup. The summary of the method itself has to be rewritten, since its statement about key order stops being true.

I also want GetAlternativeData to say plainly that it is unaffected. It returns the data stored for one alternative, and that data's SuctionID can be null while the station-level method returns an element. Someone who needs the value for a specific alternative should not assume the two agree. Filling the gap by copying the found suction into alternatives that lack one would be wrong, because it would turn a station-level answer into a claim about each alternative.

A test should add alternatives with suction values null then 210 and expect 210, then 205 and 210 and expect 205, then only nulls and expect null, and finally an empty station and expect null. It should also add IDs out of numeric order, say 9 then 2, both with a suction element, and expect the one from 9, with the supported IDs listed as 9, 2. A last case should add ID 9 twice, expect ArgumentException, and confirm that 9 is still listed once.

@@ -7,6 +7,9 @@
  * HasDownstreamSurrogateNode and HasIncomingSurrogateNode depend on MaxPumpCount, so read them
  * only after every alternative has been applied. The surrogate node properties are plain slots set
  * by other code.
+ * GetSuctionElementID searches the physical alternatives in the order they were added and answers
+ * with the first suction element it meets, so it too should be read only after every alternative
+ * has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// </summary>
         private Dictionary<int, PumpStationPhysicalAlternativeData> _PhysAltIDToPhysAltData = new Dictionary<int, PumpStationPhysicalAlternativeData>();
         /// <summary>
+        /// The keys of _PhysAltIDToPhysAltData, in the order AddPhysicalAlternativeData received
+        /// them. Dictionary promises no key order, and the choice of suction element must not
+        /// depend on one.
+        /// </summary>
+        private List<int> _PhysAltIDsInAddedOrder = new List<int>();
+        /// <summary>
         /// Keyed by active topology alternative ID, and only for alternatives whose is-active
         /// record is local to this station.
         /// </summary>
@@ -91,9 +100,13 @@
             set { _IncomingLinkID = value; }
         }
 
+        /// <summary>
+        /// Returns the IDs of the alternatives that have data, in the order they were added. The
+        /// list is a copy, so changing it does not affect this station.
+        /// </summary>
         public List<int> GetSupportedPhysicalAlternativeIDs()
         {
-            List<int> ids = new List<int>(_PhysAltIDToPhysAltData.Keys);
+            List<int> ids = new List<int>(_PhysAltIDsInAddedOrder);
             return ids;
         }
 
@@ -104,16 +117,23 @@
         }
  
         /// <summary>
-        /// Takes the suction ID from the first key in the physical alternative map, so which
-        /// alternative answers depends on the dictionary's key order; returns null when no physical
-        /// alternative data was added.
+        /// Returns the suction ID of the first physical alternative that has one, searching in the
+        /// order the alternatives were added. For example, suction IDs null then 210 give 210, and
+        /// 205 then 210 give 205.
+        /// Returns null only when no alternative has a suction element, which includes the case
+        /// where no physical alternative data was added.
         /// </summary>
         public object GetSuctionElementID()
         {
-            List<int> altIDs = GetSupportedPhysicalAlternativeIDs();
-            if(altIDs.Count > 0)
+            foreach (int altID in _PhysAltIDsInAddedOrder)
             {
-                return _PhysAltIDToPhysAltData[altIDs[0]].SuctionID;
+                // A null speaks for this alternative only; a later one may still have a suction
+                // element, so keep looking.
+                object suctionID = _PhysAltIDToPhysAltData[altID].SuctionID;
+                if (suctionID != null)
+                {
+                    return suctionID;
+                }
             }
 
             return null;
@@ -121,10 +141,14 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the same alternative ID is added twice.
+        /// The order of the calls matters: GetSuctionElementID prefers alternatives added earlier.
         /// </summary>
         public void AddPhysicalAlternativeData(int alternativeID, PumpStationPhysicalAlternativeData data)
         {
+            // The dictionary goes first: when it rejects a repeated ID, the ordered list is left
+            // untouched and still names each alternative exactly once.
             _PhysAltIDToPhysAltData.Add(alternativeID, data);
+            _PhysAltIDsInAddedOrder.Add(alternativeID);
         }
 
         public void AddActiveTopologyData(int alternativeID, bool isActive)
@@ -135,6 +159,8 @@
         /// <summary>
         /// Throws KeyNotFoundException for an alternative that had no local record, so check
         /// GetSupportedPhysicalAlternativeIDs first.
+        /// The SuctionID in the returned data belongs to this alternative alone; it can be null
+        /// even when GetSuctionElementID returns an element found in another alternative.
         /// </summary>
         public PumpStationPhysicalAlternativeData GetAlternativeData(int altID)
         {
